When a node's status is read, the analyzer matches it only against the host synonyms it is handed for that call. A licence host known by a further name, such as a DNS alias, cannot be covered from the analyzer itself. Let whoever sets up the analyzer supply extra host names to be considered for node status. With none supplied, behaviour must stay as it is.

AnalyzeNodeStatus receives the status output, the node and a list called hostSynonyms, and hands all three straight to rmsLogic.AnalyzeStatus. The comment there says the synonyms let the logic match the node against other names for the same host. The incoming list is therefore the only source of alternative names, and the analyzer offers no way to add one. If the status output calls a server by an alias absent from that list, the logic has nothing to match it with, and the node's status is probably missed or misread.

I want the analyzer to hold its own extra names and combine them with the per-call list just before the logic runs. Making the logic object aware of them would spread the option over two classes, while AnalyzeStatus already accepts a list of synonyms and needs no new parameter. A constructor argument would also work, but the plugin creates the analyzer with new RMSAnalyzer(), and a list property that starts empty keeps that call valid and its result unchanged. It does mean that the plugin, or other setup code, still has to fill the list before the option has any effect.

The combination must not write into the list it is given, because the caller may reuse that list for another node and would then see names it never put there. So I copy it first and append to the copy. When no extra names are set, I pass the incoming reference on untouched, null included, which is exactly what happens today. If extra names exist and the incoming list is null, the copy simply starts empty.

Two details of the names matter. Blank entries are dropped and surrounding spaces trimmed, since a stray blank could match far too much if the logic searches for a synonym inside a line. Duplicates are skipped by exact comparison only. Ignoring case would be tidier, but I would have to check first that the logic ignores case as well; otherwise an alias that differs only in case would be discarded although it is the one that matches. A redundant entry is the cheaper mistake.

Take an incoming list of "lic01" and extra names " lic-alias ", "lic01" and "". Today the logic gets only "lic01", because there is nowhere to put the others. With the option it gets "lic01" and "lic-alias", in that order, and the caller's list still holds one entry. With no extra names, the same call passes on the very list it received. Tests should pin down both cases, the null list with one extra name, and the fact that the caller's list is never changed. The names are meant to be set before analysis starts, as changing them during a status call is not guarded against, so the property's comment should say so.

@@ -20,6 +20,17 @@
         /// parsing share any state it keeps.
         /// </summary>
         RMSAnalyzerLogic rmsLogic = new RMSAnalyzerLogic();
+
+        private readonly List<string> additionalHostSynonyms = new List<string>();
+
+        /// <summary>
+        /// Extra host names, such as DNS aliases, considered for node status on top of the
+        /// synonyms passed with each call. Empty by default; fill it before analysis starts.
+        /// </summary>
+        public IList<string> AdditionalHostSynonyms
+        {
+            get { return additionalHostSynonyms; }
+        }
 
         protected override bool PreAnalyzeGetUsagePosition(LicenseOutput licenseOutput, ref ILicenseManagerHeader header, ref long usageBytePosition)
         {
@@ -46,8 +57,28 @@
         protected override LicenseManagerStatus AnalyzeNodeStatus(StatusCommandOutput statusOutput, LicenseManagerNode lmNode, List<string> hostSynonyms)
         {
             // Host synonyms are passed along so the logic can match the node against other names
-            // for the same host.
-            return rmsLogic.AnalyzeStatus(statusOutput, lmNode, hostSynonyms);
+            // for the same host, including the additional ones set on this analyzer.
+            return rmsLogic.AnalyzeStatus(statusOutput, lmNode, MergeHostSynonyms(hostSynonyms));
+        }
+
+        private List<string> MergeHostSynonyms(List<string> hostSynonyms)
+        {
+            if (additionalHostSynonyms.Count == 0)
+                return hostSynonyms;
+
+            // Work on a copy, the caller may reuse its list for other nodes.
+            List<string> merged = hostSynonyms == null ? new List<string>() : new List<string>(hostSynonyms);
+            foreach (string synonym in additionalHostSynonyms)
+            {
+                if (string.IsNullOrWhiteSpace(synonym))
+                    continue;
+
+                // Exact comparison, so that names differing only in case are all kept.
+                string name = synonym.Trim();
+                if (!merged.Contains(name))
+                    merged.Add(name);
+            }
+            return merged;
         }
 
         public override IList<ILogAction> AnalyzeDenials(DateTime queryDateTime, TimeZoneInfo licSrvTimezone, string denialsData)
